A binding to the read-only list's Count, or to one of its items by index, goes stale as soon as the source list changes. The view passes on the source's collection change events but never says that its own properties have new values. Bindings and other listeners should get the platform's standard property change notification: Count when the number of items may have changed, and the indexer, as "Item[]", on every source change. Both should arrive before the matching CollectionChanged event. That event, its arguments and its sender must stay as they are.

The view has two readable properties whose results depend on the source at any moment: Count returns the source's count, and the indexer getter returns the source's item at that index. Neither holds a copy, so reading is always correct. What is missing is a signal that it is time to read again. The class implements INotifyCollectionChanged but not INotifyPropertyChanged, and ReceiveWeakEvent only raises CollectionChanged again with the view as sender.

That is enough for an items control, which listens for collection changes, but not for a text block showing Count or a binding path that goes through an index. Those bindings refresh on PropertyChanged for the property they read. With nothing raising it, they keep the value from their first read. Observable collections on this platform usually raise property changes for Count and for the indexer next to their collection events, so a view that wraps one and drops that half is a surprise to whoever swaps it in.

I could subscribe to the source's own property changes and forward them. The trouble is that the field is typed as IObservableList<T>, and nothing in the lines I work with promises that this interface carries INotifyPropertyChanged. Forwarding would need a runtime type test, a second weak subscription and a second removal on disposal, and it would still stay silent for a source that does not raise the event. The collection event already arrives and says what kind of change took place, so I derive the property notifications from it. The existing listener then remains the only subscription, and the header's promise that the source does not keep the view alive is untouched.

The indexer is the simple half. An add, a remove, a move, a replacement or a reset can each alter what some index returns, or whether the index is valid at all. Working out which indexes are affected would gain nothing, because the notification has one name for the whole indexer. I therefore raise it for every event, using "Item[]", the name that WPF bindings listen for.

Count needs a decision. A move never changes the number of items. A replacement usually does not either, but the event arguments hold two lists, and a source that replaces a run of items may supply lists of different lengths. I compare the lengths of OldItems and NewItems in that case; both are present, since the framework's constructors for a replacement require them. Every other action counts as a change. For a reset this can be one notification too many, when the new contents happen to have the same size, but the arguments do not say, and a spare refresh costs little where a missed one leaves a wrong number on screen. The alternative is to remember the last count and compare, which adds state to an otherwise stateless view and an early read of the source.

Take a source holding "a" and "b", with one handler on the view for each kind of event. Adding "c" today gives a single CollectionChanged, and although Count now returns 3, nothing tells a binding that still shows 2. With the new behaviour the same addition gives PropertyChanged for "Count", then PropertyChanged for "Item[]", then CollectionChanged with the same arguments object as before. If "a" is instead replaced by "x", Count is left out: one old item and one new item make equal lengths, so only "Item[]" precedes the collection event.

I put the property notifications first because that is the order the framework's ObservableCollection uses, and because a CollectionChanged handler that looks at other bound state then finds the Count bindings already told. The cost is that an exception thrown by a property handler stops the collection event from going out. That can only affect code that subscribes to the new event, so nobody using the view today is exposed to it.

ReceiveWeakEvent is public, and today it casts its event arguments only when CollectionChanged has a subscriber. I want to keep that, so the cast for the property half also sits behind a check for a PropertyChanged subscriber. With no such subscriber the method does what it does now, including returning true. The two PropertyChangedEventArgs objects never vary, so I hold them in static fields instead of creating a pair for each change.

Adding an interface and a public event is compatible for callers that use the class as it stands. A derived class that already declares its own PropertyChanged event would get a hiding warning; that is probably rare, but it is worth a search. The file's opening comment describes only the collection event, so it has to mention the property notifications too, along with the fact that both stop after disposal, since they depend on the same listener.

Tests should record the sequence of notifications for each action: Count, indexer, collection event for add, remove and reset; indexer and collection event for a move and for a one-for-one replacement. One more case should raise a replacement of one item by two and expect Count to be included. I would also pin that the sender of every event is the view, and that nothing arrives once the view has been disposed.

@@ -2,19 +2,26 @@
  * A read-only view over an IObservableList. Reads go to the source, each mutating member throws
  * NotSupportedException, and the source's CollectionChanged events are raised again with this view
  * as sender. CollectionChangedEventManager holds the subscription weakly, so the source does not
- * keep the view alive. Dispose removes the listener.
+ * keep the view alive. Each of those events is also announced as a change of the properties it
+ * affects, Count and the indexer, so that bindings to them refresh. Dispose removes the listener,
+ * which ends both kinds of notification.
  */
 #nullable disable
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 namespace DALSARIO.Library.Mvvm.DataStructures
 {
-	public class ReadOnlyObservableList<T> : IObservableList<T>, IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, INotifyCollectionChanged, IWeakEventListener, IDisposable
+	public class ReadOnlyObservableList<T> : IObservableList<T>, IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, INotifyCollectionChanged, INotifyPropertyChanged, IWeakEventListener, IDisposable
 	{
+		private static readonly PropertyChangedEventArgs CountChangedArgs = new PropertyChangedEventArgs(nameof(Count));
+		// "Item[]" is the name that WPF bindings listen for when the results of an indexer change.
+		private static readonly PropertyChangedEventArgs IndexerChangedArgs = new PropertyChangedEventArgs("Item[]");
+
 		private readonly IObservableList<T> _source;
 		private bool _isDisposed;
 
@@ -32,6 +39,7 @@
 
 		public T this[int index] 
 		{
+			// Any change in the source can alter what an index returns, so each one raises "Item[]".
 			get => this._source[index];
 			// Reading goes through to the source; assignment is refused like every other mutation.
 			set => throw new NotSupportedException();
@@ -45,6 +53,10 @@
 
 		public void CopyTo(T[] array, int arrayIndex) => this._source.CopyTo(array, arrayIndex);
 
+		/// <summary>
+		/// The current count of the source. PropertyChanged is raised for it whenever a change in
+		/// the source may have altered the number of items.
+		/// </summary>
 		public int Count => this._source.Count;
 
 		/// <summary>
@@ -61,15 +73,47 @@
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
-		/// The event args are passed on unchanged; only the sender becomes this view. Returning
-		/// true tells the manager the event was handled.
+		/// Raised for Count and for the indexer, ahead of the CollectionChanged event that
+		/// describes the same change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces the affected properties, then raises the collection event again. The event
+		/// args are passed on unchanged; only the sender becomes this view. Returning true tells
+		/// the manager the event was handled.
 		/// </summary>
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
 		{
+			PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+			if (propertyChanged != null)
+			{
+				if (ChangesCount((NotifyCollectionChangedEventArgs) e))
+					propertyChanged(this, CountChangedArgs);
+				propertyChanged(this, IndexerChangedArgs);
+			}
 			NotifyCollectionChangedEventHandler collectionChanged = this.CollectionChanged;
 			if (collectionChanged != null)
 				collectionChanged(this, (NotifyCollectionChangedEventArgs) e);
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the change may have altered the number of items. A reset does not say what
+		/// happened, so it counts as a change.
+		/// </summary>
+		private static bool ChangesCount(NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Move:
+					return false;
+				case NotifyCollectionChangedAction.Replace:
+					// A run of items can be replaced by a longer or a shorter one.
+					return e.OldItems.Count != e.NewItems.Count;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
